After a code is sent, the Send Code button comes back the moment the SMS gateway answers. A user who sees no SMS right away clicks again, or presses Enter in the number box. Each new send replaces the code and resets the wrong-attempt count, so when the first SMS finally arrives its code is refused as wrong. Every click also costs an SMS.

After a successful send, the button should stay unavailable for a short wait and show on its face how long remains. Enter in the number box should explain the wait. A failed send should not block a retry. When three wrong codes drop the sent code and the user is told to send a new one, the wait should not stand in the way.

Today `btnSendCode_Click` disables the button only while `SendCodeAsync` is awaited, then sets `btnSendCode.Enabled = true` whatever the result. The comment there says the goal is to stop a second click from replacing the first code. It manages that only for the second or so the gateway takes to answer. After that nothing stops a second send. `SendCodeAsync` overwrites `_sentCode` on every call, with a fresh value when the send succeeds, and sets `_wrongCodes` back to 0. Take a user who sends at 10:00:00, sees nothing on the phone and sends again at 10:00:05. From then on only the second code is accepted. If the first SMS arrives first, which is likely, typing its code gives "The code entered is wrong." That error is correct as far as the form knows, but it is confusing, and the user has paid for two messages.

The fix I want is a resend wait that starts after a successful send. The button stays disabled for a fixed number of seconds and its caption counts down. When the wait runs out, the original caption comes back and the button is enabled again. A refused send costs nothing and leaves no code to wait for. `SendCodeAsync` already sets `_sentCode` to null when `result.IsSuccess` is false, so after a failure the button should come back at once, as it does today.

I could also put the wait inside `SendCodeAsync` and have it refuse to send too early. I don't want that. `SendCodeAsync` and `VerifyCode` are public and testable without a shown form, and the test project builds an `OtpForm` directly, probably to drive those two methods. A test that sends twice in a row to check that the second send replaces the first would start failing. The timing is a concern of the screen, not of the send, so the wait belongs in the click handler and the key handling. `SendCodeAsync` keeps its signature, its results and its side effects exactly as they are.

For the countdown I need something that ticks on the UI thread, so the button caption can be updated without marshalling. `System.Windows.Forms.Timer` does that. I name it fully qualified because the project probably has implicit usings for both `System.Windows.Forms` and `System.Threading`, and a bare `Timer` would then be ambiguous. One tick per second is enough for a seconds display. The timer is created with the form, and its `Tick` is wired in the constructor. It is disposed from the form's `Disposed` event, since the designer half of the class probably owns `Dispose(bool)` and I should not override it here.

I don't trust tick counting to measure the time, because WinForms timer ticks can be delayed when the message loop is busy. So I store the moment the wait ends, `_resendAllowedAt`, and compute the seconds left from it on every tick, rounded up. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot stretch or cut the wait by an hour. Rounding up means the caption reads "Resend in 30 s" right after the send. With 24.3 seconds left it reads "Resend in 25 s", and it never shows 0 while the button is still disabled. Once the seconds left reach 0, the tick stops the timer, puts back the designer caption and enables the button. That caption is saved in the constructor so it can be restored exactly, whatever it says.

The wait length is a private constant of 30 seconds. SMS delivery usually takes well under that, and 30 seconds is short enough that a user whose message really was lost is not kept waiting long. It stays a constant inside the form and is not a setting, because nothing stored or sent to the gateway depends on it.

Enter in `txtMobileNumber` goes through `ProcessCmdKey` to `btnSendCode.PerformClick()`. On a disabled button that call does nothing, so during the wait the key would just be swallowed with no feedback. I want the key handler to check the seconds left first. If some are left, it shows "A new code can be sent in N seconds." in an information box under the existing `Validation_Title` caption. Otherwise it clicks as before. Either way it still returns true, so Enter never falls through to the base handling, which matches today. While a send is still being awaited, no wait has started yet and the seconds left are 0. `PerformClick` then hits the disabled button and does nothing, which is the present behaviour.

`VerifyCode` needs one adjustment. On the third wrong code it sets `_sentCode` to null and returns "The code entered is wrong. Send a new code." If the wait were still running, that message would point the user at a button they cannot press. The dropped code is dead, so nothing is left that a new send could overtake. The third wrong code should therefore end the wait at once. I do that only when the timer is actually running. Suppose a send is in flight and the user fires the third wrong attempt at the old code. Ending the wait unconditionally would re-enable the button during that await, and a second concurrent send would become possible, which is the very thing the disable is there to prevent. The first two wrong codes, the empty-code message and the success path stay as they are. Ending the wait only touches the button and a timer that was never started, so it is harmless when `VerifyCode` is called on a form that was never shown.

There is one more case in the click handler. Escape closes the form, and it can do so while `SendCodeAsync` is awaited. When the await resumes, starting a timer on a disposed form would leave a native timer window ticking against a dead button. So right after the await the handler returns if `IsDisposed` is set. This check exists only because the feature starts a timer there. Before, the handler only set a flag, showed a box and moved the focus.

In the success branch, `StartResendWait` runs before the "A code has been sent" message box. That way the caption already shows the countdown while the box is open. The timer keeps ticking underneath a modal box, because the box runs its own message loop. The failure branch re-enables the button and then shows the warning, with the same text as now.

I keep the comment above the button disable accurate. It now says the button stays disabled for the wait after a successful send, not only during the await. The class summary gains a sentence about the wait, so anyone reading the class knows the button can be unavailable on purpose. The comment above the third wrong code now also says that the wait ends.

A test should pin down several things. A successful send through the button leaves it disabled with a caption starting "Resend in". A failed send leaves it enabled with the original caption. Three wrong codes after a successful send end the wait and re-enable the button. The public methods behave as before, so two direct `SendCodeAsync` calls in a row both go through and the second code is the one `VerifyCode` accepts. The countdown itself is easiest to check by calling the tick path after the end time has passed, rather than by sleeping for 30 seconds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Verifies the signed-in user's mobile number: a six-digit code is sent to it by SMS, and the
-    /// code entered back marks the number as verified.
+    /// code entered back marks the number as verified. After a successful send, another code can be
+    /// sent only once a short wait has run out; the send button counts the wait down.
     /// </summary>
     public partial class OtpForm : BaseForm
     {
@@ -16,6 +17,12 @@
         private string? _sentCode;
         private string? _sentTo;
         private int _wrongCodes;
+        // After a successful send the send button stays disabled this long, so a second SMS cannot
+        // replace a code that is still on its way.
+        private const int ResendWaitSeconds = 30;
+        private readonly System.Windows.Forms.Timer _resendTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private DateTime _resendAllowedAt = DateTime.MinValue;
+        private readonly string _sendCodeText;
 
         public OtpForm(IMsg91Service msg91Service, IUsersService usersService)
         {
@@ -24,6 +31,10 @@
             _usersService = usersService;
             KeyPreview = true;
             lblMobileNumber.Text = LanguageManager.GetString("Phone_Number");
+            // The designer's caption is kept so the button gets it back once the wait is over.
+            _sendCodeText = btnSendCode.Text;
+            _resendTimer.Tick += ResendTimer_Tick;
+            Disposed += (_, _) => _resendTimer.Dispose();
         }
 
         private void OtpForm_Load(object? sender, EventArgs e)
@@ -44,6 +55,46 @@
         {
             lblStatus.Text = verified ? $"Mobile number verified on {verifiedOn:dd-MM-yyyy HH:mm}." : "Mobile number not verified yet.";
             lblStatus.ForeColor = verified ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Seconds left before another code may be sent, rounded up; 0 once sending is allowed.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            double left = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            return left <= 0 ? 0 : (int)Math.Ceiling(left);
+        }
+
+        private void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            btnSendCode.Enabled = false;
+            UpdateResendCaption();
+            _resendTimer.Start();
+        }
+
+        private void EndResendWait()
+        {
+            _resendTimer.Stop();
+            _resendAllowedAt = DateTime.MinValue;
+            btnSendCode.Text = _sendCodeText;
+            btnSendCode.Enabled = true;
+        }
+
+        private void UpdateResendCaption()
+        {
+            btnSendCode.Text = $"Resend in {ResendSecondsLeft()} s";
+        }
+
+        private void ResendTimer_Tick(object? sender, EventArgs e)
+        {
+            // The time left is worked out from the stored end, not from counted ticks, so a late
+            // tick cannot stretch the wait.
+            if (ResendSecondsLeft() == 0)
+                EndResendWait();
+            else
+                UpdateResendCaption();
         }
 
         /// <summary>
@@ -84,10 +135,13 @@
             if (enteredCode.Trim() != _sentCode)
             {
                 // The first two wrong codes only report the error. The third drops the sent code,
-                // so any further attempt needs a new send.
+                // so any further attempt needs a new send; a running resend wait ends at once,
+                // since no live code is left for a new send to overtake.
                 if (++_wrongCodes < 3)
                     return "The code entered is wrong.";
                 _sentCode = null;
+                if (_resendTimer.Enabled)
+                    EndResendWait();
                 return "The code entered is wrong. Send a new code.";
             }
 
@@ -100,20 +154,27 @@
 
         private async void btnSendCode_Click(object sender, EventArgs e)
         {
-            // The button is disabled while the send is awaited, so a second click cannot start a
-            // send that would replace the first code.
+            // The button is disabled while the send is awaited, and after a successful send it
+            // stays disabled for the resend wait, so a second click cannot start a send that would
+            // replace a code still on its way.
             btnSendCode.Enabled = false;
             var result = await SendCodeAsync(txtMobileNumber.Text.Trim());
-            btnSendCode.Enabled = true;
+            // The form may have been closed with Escape while the send was awaited; no wait is
+            // started on a closed form.
+            if (IsDisposed)
+                return;
 
             if (result.IsSuccess)
             {
+                StartResendWait();
                 MessageBox.Show($"A code has been sent to {txtMobileNumber.Text.Trim()}.", LanguageManager.GetString("SuccessTitle"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtCode.Focus();
             }
             else
             {
+                // A refused send leaves no code to wait for, so the button comes back at once.
+                btnSendCode.Enabled = true;
                 MessageBox.Show("The code could not be sent: " + result.MessageId, LanguageManager.GetString("Validation_Title"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -145,7 +206,14 @@
 
             if (keyData == Keys.Enter && ActiveControl == txtMobileNumber)
             {
-                btnSendCode.PerformClick();
+                // During the resend wait the button is disabled and a click would do nothing, so
+                // Enter says how long is left instead.
+                int secondsLeft = ResendSecondsLeft();
+                if (secondsLeft > 0)
+                    MessageBox.Show($"A new code can be sent in {secondsLeft} seconds.", LanguageManager.GetString("Validation_Title"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    btnSendCode.PerformClick();
                 return true;
             }
 
